The add-server dialog takes whatever sits in the name box as the server name. People often have the server only as part of something they can copy: a web address, a network share path, or a host followed by a path. Today that whole string is checked and, if accepted, kept as the name, so they must trim it by hand. The dialog should accept such text and use just the server name, showing it in the box. Plain names must keep working. When a name is refused, the box should be focused with its text selected.

ValidateInput hands u_ServernameTextbox.Text to Util.Validator.IsValidServerName exactly as it stands, and UpdateConfiguration copies the same text into ServerName. Nothing between the keyboard and those two points asks whether the text is a name or merely contains one. The box is labelled for a server name, but what people have on the clipboard is usually an address or a path with the name somewhere inside.

Take http://server01:8080/site as input. Under the present lines the validator receives that entire string. Either it says no, and the user has to cut the scheme, port and path away by hand, or it says yes, and the entire address goes into ServerName. I have not checked which of the two the validator does, and it doesn't matter much, because neither is what the user wants. With the new lines the box becomes server01 first, and the validator judges only that.

The second common case is a share path such as \\FILES02\data. Today the backslashes and the share go to the validator along with the name. Afterwards the box holds files02. The lower case comes from System.Uri, which normalises host names. Host names are not case sensitive, so I accept that the box may show different casing from what was pasted instead of carrying extra code to recover the original spelling.

The consuming side sets the shape of the solution. DiscoveryPage1 creates this form and passes ServerName on to its list, so it needs one bare name and should not have to learn about addresses. EditServerForm derives from this class and calls base.ValidateInput from its own override. If the base method rewrites the box before checking it, anything the subclass reads from the box afterwards is already the reduced name, and both dialogs gain the behaviour together.

That is why I reduce the text in the box and not only at the moment it is copied into ServerName. Doing it in UpdateConfiguration alone would be too late, since the validator would already have seen the long string. Doing it only in the argument to the validator would leave the box and the stored value out of step with what was checked. With the box as the single source, the check, the stored value and what the user sees all agree.

For the parsing I prefer System.Uri to slicing the string myself. It already knows about ports, user information in front of the host, and bracketed IPv6 addresses, and it treats a double-backslash path as a host plus a share. DnsSafeHost gives the IPv6 form without its brackets, which is the more likely shape for a server field. Whether IsValidServerName accepts IPv6 at all still has to be checked, but that remains its decision.

Uri cannot simply be run on everything, though. A plain name is not an absolute address, and something like server01:8080 would be read as a scheme named server01. So ExtractServerName only parses text that shows a sign of being an address: a leading double backslash, a scheme separator, or a slash after at least one character. Everything else is trimmed and returned. Typing SERVER01 gives SERVER01 in the box, and the validator gets the same string as today.

Text with a path but no scheme, such as server01/site, gets an assumed scheme purely so that Uri will parse it; only the host is taken from the result. The order of the separators matters here. In server01/go?to=http://other the scheme separator comes after the first slash, so it belongs to the query. Comparing the two positions keeps the answer at server01 and avoids treating the string as if it already had a scheme.

When parsing fails, or succeeds with an empty host as a local file address does, the method returns the trimmed text and the validator gets its say on that. An unfinished http:// is therefore still judged as http://, with no guess made on the user's behalf. One consequence to accept is that a slash always means a path: 10.0.0.0/24 becomes 10.0.0.0. The dialog asks for one server, so I think that is reasonable, and the user sees the result in the box.

Seeing the result is also why I hook the Leave event of the text box. Someone who pastes an address and tabs on sees immediately which name is going to be used, and can object before confirming. Leave is not sufficient by itself, because pressing Enter can confirm a dialog without focus moving. ValidateInput therefore performs the same reduction. Running it twice is harmless: an extracted name normally comes back unchanged, and the box is only written when the text differs.

Refusal needs some care as well. OnClosing sets e.Cancel when ValidateInput returns false, so the dialog stays open, but nothing there returns the user to the field. After clicking the confirming button, focus is probably still on that button. I focus the box and select its text at that point. Placing this in OnClosing and not in ValidateInput means it also applies when a subclass turns down a name that the base check accepted.

The remaining effect for other code is what ServerName holds after an address has been confirmed: the host alone, with scheme, port and path gone. The port is the one piece somebody could miss, but the property is documented by its name as a server and a port inside it would be wrong for that use. I put a short comment on the property saying so. Its signature, the constructors and ValidateInput's signature stay put. Any length limit on the box probably comes from the resources, and is worth checking against long addresses.

Tests should pin down the extraction table: a plain name, a name with surrounding blanks, a full address with port, a share path, a host with a path, an address nested in a query, and an unfinished scheme. On the form itself, a test should confirm that ValidateInput leaves the reduced name in the box, that leaving the box does the same without any check, and that a refused name cancels the close with the text selected.

@@ -2,6 +2,14 @@
 {
     public class AddServerForm : BasicForm
     {
+        //Markers that tell an address or a path from a plain server name
+        private const string UncPrefix = @"\\";
+        private const string SchemeSeparator = "://";
+        private const char PathSeparator = '/';
+
+        //Only used to parse a host followed by a path, never shown or stored
+        private const string AssumedScheme = "http";
+
         private string m_ServerName;
         protected System.Windows.Forms.TextBox u_ServernameTextbox;
         #region "Component Designer generated code"
@@ -19,6 +27,8 @@
             u_ServernameTextbox.Text = m_ServerName;
         }
 
+        //The server confirmed by the user. When an address or a path was
+        //entered, this is the host alone, without scheme, port or path.
         internal string ServerName
         {
             get
@@ -33,6 +43,9 @@
 
         protected virtual bool ValidateInput()
         {
+            //Confirming with the Enter key does not raise Leave, so reduce the text here too
+            ReduceToServerName();
+
             bool validInput = true;
             validInput = Util.Validator.IsValidServerName(u_ServernameTextbox.Text);
 
@@ -42,6 +55,63 @@
             }
 
             return validInput;
+        }
+
+        //Gets the server name out of a web address, a network share path
+        //or a host followed by a path. Any other text is only trimmed.
+        private static string ExtractServerName(string text)
+        {
+            string trimmedText = text.Trim();
+            string address = GetParsableAddress(trimmedText);
+
+            if (address == null)
+            {
+                return trimmedText;
+            }
+
+            System.Uri parsedAddress;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out parsedAddress))
+            {
+                return trimmedText;
+            }
+
+            string host = parsedAddress.DnsSafeHost;
+            return host.Length > 0 ? host : trimmedText;
+        }
+
+        //Returns null if the text does not look like an address or a path
+        private static string GetParsableAddress(string text)
+        {
+            if (text.StartsWith(UncPrefix, System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            int schemeEnd = text.IndexOf(SchemeSeparator, System.StringComparison.Ordinal);
+            int firstSlash = text.IndexOf(PathSeparator);
+
+            //A separator behind the first slash belongs to the path or the query
+            if (schemeEnd > 0 && schemeEnd < firstSlash)
+            {
+                return text;
+            }
+
+            if (firstSlash > 0)
+            {
+                return AssumedScheme + SchemeSeparator + text;
+            }
+
+            return null;
+        }
+
+        private void ReduceToServerName()
+        {
+            string serverName = ExtractServerName(u_ServernameTextbox.Text);
+
+            if (u_ServernameTextbox.Text != serverName)
+            {
+                u_ServernameTextbox.Text = serverName;
+            }
         }
 
         private void MaintainAccessibility()
@@ -52,6 +122,12 @@
         private void UpdateConfiguration()
         {           
             ServerName = u_ServernameTextbox.Text;
+        }
+
+        //Shows the user which server name is going to be used
+        private void u_ServernameTextbox_Leave(object sender, System.EventArgs e)
+        {
+            ReduceToServerName();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -84,6 +160,7 @@
             // 
             resources.ApplyResources(this.u_ServernameTextbox, "u_ServernameTextbox");
             this.u_ServernameTextbox.Name = "u_ServernameTextbox";
+            this.u_ServernameTextbox.Leave += new System.EventHandler(this.u_ServernameTextbox_Leave);
             // 
             // AddServerForm
             // 
@@ -108,6 +185,10 @@
                 if (!validInput)
                 {
                     e.Cancel = true;
+
+                    //Let the user correct or replace the refused name right away
+                    u_ServernameTextbox.Focus();
+                    u_ServernameTextbox.SelectAll();
                 }
                 else
                 {
